The pane handling for animation commands is hard to read and hard to extend. Which commands show the workshop page, and which ones register the animation and key-frame pages as listeners, is spelled out as long chains of repeated runtime-type comparisons. Both branches of the workshop toggle repeat the same call. One command belongs to both groups and depends on the order of the blocks, but nothing in the grouping shows this. The command groups should be declared once, in one readable place, so a new command can be added without touching the logic. Pane behaviour must stay exactly as it is, including the exact-type matching.

Today `UpdatePaneBar` decides everything by comparing `sCommand.GetType()` against a list of `typeof(...)` expressions. Three blocks run in a fixed order. The first handles `SSetTranscribeCommand` on COMPLETED. The second covers ten editing commands and toggles "WorkshopsPage". The third covers three child or referenced animation commands and manages the "AnimationPage" and "KeyFrameEditPage" listeners. The second condition alone is ten lines of `sCommand.GetType() == typeof(...)` joined by `||`. The third repeats the pattern with an odd extra indent.

The weakness is structural, not behavioural. To find which commands drive a pane, you have to read the conditions rather than a list. To add a command, you have to extend a long boolean expression and keep the `||` chain intact. `GetType()` is also called once per comparison, up to fourteen times per event, to get the same value. The workshop block repeats `ClearListenerList()` in both branches, and the branches differ only in the bool passed to `SetPaneVisibly`. That hides the fact that the page is visible exactly while the event is STARTED.

I want each command group to be declared data: two static, read-only sets of `Type`, one for the workshop group and one for the listener group. The method then reads the runtime type once into a local and asks each set whether it contains it. The lists become easy to scan and to extend, and the decision logic shrinks to a few lines.

I could use `is` checks or `IsAssignableFrom` to make the matching more idiomatic, but that would quietly change behaviour. A subclass of, say, `SCopyAnimationCommand` is ignored today, because only exact `GetType()` equality counts. It would start toggling the workshop page. The existing comment says plainly that subclasses are not matched, so I keep that meaning. `HashSet<Type>.Contains` on the exact runtime type gives the same answer as the `==` chains, because `Type` equality for runtime types is reference identity.

I also considered a single dictionary from type to a handler delegate. That fits poorly, because `SReferenceAnimationCommand` belongs to both groups and both reactions must run, in order. A one-entry-per-type map would need combined handlers and would hide that ordering. Two independent sets checked in the existing order keep the ordering visible and keep the shared membership explicit.

The ordering point needs care. For `SReferenceAnimationCommand` on STARTED, the current code runs the workshop block first: it clears the listener list and shows "WorkshopsPage". Then the listener block clears again and adds "AnimationPage" and "KeyFrameEditPage". So both listeners stay registered. On COMPLETED, the workshop block clears and hides the page. Then the listener block calls `layoutManager.currentSViewControl.FireReadEndEvent()` and clears again. The new code checks the workshop set before the listener set, so both sequences come out the same. I move the explanation of this dependency into the comment on the listener set, and I rewrite the comment in front of the listener block so it speaks of the sets rather than "the block above" matching by type.

The workshop toggle collapses to `ClearListenerList()` followed by `SetPaneVisibly("WorkshopsPage", commandEvent == SCommandEvent.STARTED)`. The call order is unchanged, clearing first and then setting visibility. Any non-STARTED event still passes false. I reword the comment about COMPLETED falling into the else branch, because no else branch remains.

The `SSetTranscribeCommand` block keeps its body. Only its condition uses the new local `commandType` instead of calling `GetType()` again. The view check and the `AnimationAPI.GetShowRecUI()` read stay as they are. The listener block's inner STARTED/else body also stays character for character, so `FireReadEndEvent` still fires before the list is cleared.

The sets need `HashSet<T>` and `Type`, so the file gains `using System;` and `using System.Collections.Generic;`. The sets are private and static, so no other file depends on them. `SCommandEventHandler` and the class's public surface do not change. I put them in their own region ahead of the event handling, following the file's existing use of regions.

Two examples. `SMoveAlongTracksCommand` with STARTED: before, the second condition is true, the listener list is cleared, and "WorkshopsPage" becomes visible. After, the workshop set contains the type, the list is cleared, and `SetPaneVisibly` gets `true`. With COMPLETED, both versions clear the list and pass `false`. `SImportChildAnimationCommand` with STARTED is in neither the transcribe check nor the workshop group, so in both versions only the listener block runs. It clears and adds the two pages. A command type in no group, or a subclass of a listed type, changes nothing in either version.

A test should drive a recording fake of the pane bar with each listed type and with both STARTED and COMPLETED. It should check the sequence of `ClearListenerList`, `SetPaneVisibly` and `AddListener` calls. It should cover `SReferenceAnimationCommand` in particular, to show that the two listeners survive STARTED. It should also cover a derived command type, to show that it still triggers nothing.

@@ -5,6 +5,8 @@
  * recording-UI flag. Editing commands show the workshop page while they run. Child or referenced
  * animation commands register the animation and key-frame pages as listeners until they end.
  */
+using System;
+using System.Collections.Generic;
 using MIROVIA.SView.PluginBase;
 using MIROVIA.SView.Base;
 using MIROVIA.SView.Plugin.AnimationCommand;
@@ -13,6 +15,36 @@
 {
     public class PaneBar: PluginPaneBar
     {
+        #region 命令分组
+
+        // Commands that show "WorkshopsPage" while they run and hide it on any later event.
+        // Matching is by exact runtime type, so a subclass must be listed on its own.
+        private static readonly HashSet<Type> WorkshopCommandTypes = new HashSet<Type>
+        {
+            typeof(SSetPlayRangeCommand),
+            typeof(SEditAnimationPropertyCommand),
+            typeof(SRecordTwinkleCommand),
+            typeof(SUnscrewCommand),
+            typeof(SMoveAlongTracksCommand),
+            typeof(UpdateStepCommand),
+            typeof(SCopyAnimationCommand),
+            typeof(SReferenceAnimationCommand),
+            typeof(CreateStepCommand),
+            typeof(SMoveCameraAlongTracksCommand)
+        };
+
+        // Commands that register "AnimationPage" and "KeyFrameEditPage" as listeners while they
+        // run. A type may also be in WorkshopCommandTypes; the workshop handling runs first, so
+        // its ClearListenerList never removes the listeners added for this group.
+        private static readonly HashSet<Type> ListenerCommandTypes = new HashSet<Type>
+        {
+            typeof(SImportChildAnimationCommand),
+            typeof(SCreateChildAnimationCommand),
+            typeof(SReferenceAnimationCommand)
+        };
+
+        #endregion
+
         #region 事件处理
 
         public override void SCommandEventHandler(SCommand sCommand, SCommandEventArgs commandEventArgs)
@@ -28,8 +60,10 @@
             if (sCommand != null)
             {
                 // GetType() equality means subclasses of these commands are not matched by any
-                // block here.
-                if (sCommand.GetType() == typeof(SSetTranscribeCommand))
+                // block here; the same holds for the type sets above.
+                Type commandType = sCommand.GetType();
+
+                if (commandType == typeof(SSetTranscribeCommand))
                 {
                     if (commandEvent == SCommandEvent.COMPLETED)
                     {
@@ -43,36 +77,16 @@
                     }
                 }
 
-                if (sCommand.GetType() == typeof(SSetPlayRangeCommand) ||
-                    sCommand.GetType() == typeof(SEditAnimationPropertyCommand) ||
-                    sCommand.GetType() == typeof(SRecordTwinkleCommand) ||
-                    sCommand.GetType() == typeof(SUnscrewCommand) ||
-                    sCommand.GetType() == typeof(SMoveAlongTracksCommand) ||
-                    sCommand.GetType() == typeof(UpdateStepCommand) ||
-                    sCommand.GetType() == typeof(SCopyAnimationCommand) ||
-                    sCommand.GetType() == typeof(SReferenceAnimationCommand) ||
-                    sCommand.GetType() == typeof(CreateStepCommand) ||
-                    sCommand.GetType() == typeof(SMoveCameraAlongTracksCommand))
+                if (WorkshopCommandTypes.Contains(commandType))
                 {
-                    // Any event other than STARTED, such as COMPLETED, falls into the else branch
-                    // and hides the page.
-                    if (commandEvent == SCommandEvent.STARTED)
-                    {
-                        ClearListenerList();
-                        SetPaneVisibly("WorkshopsPage", true);
-                    }
-                    else
-                    {
-                        ClearListenerList();
-                        SetPaneVisibly("WorkshopsPage", false);
-                    }
+                    // Any event other than STARTED, such as COMPLETED, hides the page again.
+                    ClearListenerList();
+                    SetPaneVisibly("WorkshopsPage", commandEvent == SCommandEvent.STARTED);
                 }
 
-                // SReferenceAnimationCommand also matched the block above; since that block ran
-                // first, its ClearListenerList cannot remove the two listeners added here.
-                if (sCommand.GetType() == typeof(SImportChildAnimationCommand) ||
-                        sCommand.GetType() == typeof(SCreateChildAnimationCommand) ||
-                        sCommand.GetType() == typeof(SReferenceAnimationCommand))
+                // A type may be in both sets (SReferenceAnimationCommand is); the block above
+                // runs first, so its ClearListenerList cannot remove the two listeners added here.
+                if (ListenerCommandTypes.Contains(commandType))
                 {
                     if (commandEvent == SCommandEvent.STARTED)
                     {
